In programs with ProviderVersion 2, a door or window model is moved half its depth off the wall line when it is first created. When the same door or window is processed again and its model already exists on the wall, it is positioned without that move. The model then sits at a different depth from before, and the hole is cut for the wrong place. An existing model should end up exactly where a newly created one would, with the hole matching it. Balcony products (defultYangTai) must still not be moved, other provider versions must behave as today, and new models must keep their present placement.

The coroutine that builds a door or window in 3D has two ways to finish. Either it instantiates a new model, or it finds a child already named key + "_3D" on the wall and repositions it. Both call Set3DDoorWinHoleTransform with the same kind of arguments, and both then cut the wall hole with MakeWallHoleMesh. What separates them is a step that only the first one has.

That step is the ProviderVersion 2 offset. After placing a new model, the code takes realSize[1], divides it by exceptNum, by Scale and by 2, and moves the model that far along its local forward axis. The sign depends on which face of the wall the record was matched to. The existing-model branch goes straight from the transform to the hole, and its own comment says that there is no ProviderVersion offset there.

I read that as an omission, not a choice. The same record with the same wall and the same size ought to give the same position, however many times it is processed. Nothing in the reposition branch compensates for the missing step, and the comment near the end says that ProviderVersion 2 skips the wall mesh rebuild and relies on the offset and hole mesh applied earlier. On the second pass only half of that is true.

Take a front-wall window with realSize "900_240_2100" under ProviderVersion 2, and suppose for the arithmetic that exceptNum times Scale comes to 1000. On creation, the offset is 240 / 1000 / 2 = 0.12, applied with a negative sign, so the model sits 0.12 units behind the point that Set3DDoorWinHoleTransform gives. On a repeat pass today, the model is placed at that point and stays there, 0.12 units from where it was. With the new lines the repeat pass also applies -0.12 and lands on the creation position.

A back-wall door shows the sign. With the same size, a backWallGUID equal to the matched wall's gUID and a front wallGUID longer than five characters, creation moves the model by +0.12. The repeat pass moves it by nothing today, and by +0.12 afterwards. If the front wallGUID is null or five characters or shorter, the shift is -0.12 in both passes.

The hole matters as much as the model. MakeWallHoleMesh receives the model itself, so it probably derives the opening from the model's current transform. I therefore want the offset in place before that call in the reposition branch, as it already is when a new model is made. Shifting afterwards would fix the visible model and leave the opening cut for the old position.

The quick fix would be to copy the nested offset block into the second branch. I don't want that. The block repeats the same division six times and differs only in sign, and having the rule in just one of two places is how this gap arises. I prefer one private method, ApplyProviderVersionOffset, called from both paths. It takes the model, the product, the matched wall, the two possible records and the split size, which are all locals of the coroutine already.

Another option is to merge the two branches so that placement happens once after them. The creation path also has texturing, load status reporting and a yield in the middle, and reordering those around a shared placement step would alter far more than this needs. Moving the offset into Set3DDoorWinHoleTransform is tempting too, but that helper may well have other callers that don't expect a shift, so I leave it alone.

Folding the sign logic together has to keep every present result. A door on its front wall moves negatively; on its back wall it moves positively only if a front wallGUID longer than five characters exists; on a wall matching neither identifier it does not move at all. A window follows the same sign rule, but it has no check that the other wall really is the back wall, so it always moves. I keep that difference with an early return that applies to doors only, because tidying it would change placements that nobody is asking about.

In the shared form, the shift is positive exactly when the matched wall is not the front wall and the front identifier is longer than five characters, and negative otherwise. For doors, the early return has already dealt with the unmatched case. For windows, the three present branches reduce to this directly: front wall gives minus, other wall with a long front identifier gives plus, and everything else gives minus. The product sort defultYangTai still returns before any movement, and so does any ProviderVersion other than 2.

The main risk is accumulation. The offset is added to transform.position, so repeating it is only safe if the preceding transform call sets the position afresh. The existing branch recomputes the placement from the wall's end points, so Set3DDoorWinHoleTransform probably assigns an absolute position and rotation, but this still has to be checked. If it does, each pass starts from the same base and ends at the same point. Rotation matters too, since TransformDirection follows the model's orientation, and it should also come from that call. I note in the method's summary that it belongs once after each placement.

There is one new exposure. The reposition branch now parses realSize[1], which it does not do at present, so a size without a numeric second part would fail there as it already fails on creation. An existing model has normally been through that same parse, so I accept the consistency and don't invent a silent fallback that would bring the wrong position back. When neither a door nor a window record is present, the method returns before touching the array, whose entries are still null in that case.

For callers, the coroutine keeps its signature, so starting it with a product, a room product, false and a waiting key works as it does now. What they will notice is the corrected position and hole for existing ProviderVersion 2 models. The "CreateDoorWinGobjIn3D 5" trace message moves along with the offset, so it can now also appear on the reposition path. Several comments describe the old split, including the one stating that the branch has no offset, and I correct those as well.

A test should process the same front-wall window twice under ProviderVersion 2 and compare the model's position after each pass, expecting them to be equal within float tolerance. A third pass is worth adding, because it would expose any accumulation. The same comparison should cover a back-wall door with a long front identifier and one without, to pin both signs. A defultYangTai product and a program with a different ProviderVersion should each stay at the plain transform position on both passes.

@@ -18,8 +18,9 @@
     /// Coroutine that builds or refreshes the 3D model for one door or window identified by
     /// waitingGUID. It first looks for a door with the short key and falls back to a window. It
     /// then finds the 3D wall object and either instantiates a new model or repositions an existing
-    /// child named key + "_3D". Finally it refreshes wall marking lines, mirroring and mesh
-    /// visibility, and removes the loading boxes.
+    /// child named key + "_3D". Both ways apply the same ProviderVersion 2 offset before the wall
+    /// hole is cut. Finally it refreshes wall marking lines, mirroring and mesh visibility, and
+    /// removes the loading boxes.
     /// </summary>
     public IEnumerator CreateDoorWinGobjIn3D(Products proDto, RoomProductDto roomProDto, bool isError, string waitingGUID)
     {
@@ -45,8 +46,8 @@
             float marginFloor = 0;
             string cFlipStatus = string.Empty;
             // Both arrays start as three null strings and are replaced only when a door or window
-            // record is found. realSize[1] is parsed only inside branches that require such a
-            // record.
+            // record is found. realSize[1] is parsed only by ApplyProviderVersionOffset, which
+            // returns before reading it when there is no such record.
             string[] realSize = new string[3];
             string[] originalSize = new string[3];
 
@@ -240,77 +241,9 @@
                             ShareMethods.shareMethods.AddLogStrMessage("CreateDoorWinGobjIn3D 4 4444",false);
                         }
                         ShareMethods.shareMethods.AddLogStrMessage("CreateDoorWinGobjIn3D 5 aa",false);
-                        // For ProviderVersion 2, the model is shifted along its local forward axis
-                        // by half of realSize[1] in scene units, for example 240 / exceptNum /
-                        // Scale / 2. Products of sort defultYangTai are not shifted.
-                        if (ShareMethods.currentProgramData.ProviderVersion == 2 && _3DGObj != null)
-                        {
-                            if (proDto.proSort == ProduceSortList.defultYangTai)
-                            {
-                            }
-                            else
-                            {
-                                ShareMethods.shareMethods.AddLogStrMessage("CreateDoorWinGobjIn3D 5",false);
-                                if (isDoor && cDoorDto != null)
-                                {
-                                    // On the door's front wall the shift is negative. On its back
-                                    // wall the shift is positive when a front wallGUID longer than
-                                    // five characters exists, and negative otherwise.
-                                    if (_wall.gUID == cDoorDto.wallGUID)
-                                    {
-                                        float _marginFloor = float.Parse(realSize[1]) / ShareMethods.exceptNum /
-                                                             (float)ShareMethods.currentProgramData.Scale / 2;
-                                        _3DGObj.transform.position +=
-                                            _3DGObj.transform.TransformDirection(Vector3.forward * -_marginFloor);
-                                    }
-                                    else if (_wall.gUID == cDoorDto.backWallGUID)
-                                    {
-                                        if (cDoorDto.wallGUID != null && cDoorDto.wallGUID.Length > 5)
-                                        {
-                                            float _marginFloor = float.Parse(realSize[1]) / ShareMethods.exceptNum /
-                                                                 (float)ShareMethods.currentProgramData.Scale / 2;
-                                            _3DGObj.transform.position +=
-                                                _3DGObj.transform.TransformDirection(Vector3.forward * _marginFloor);
-                                        }
-                                        else
-                                        {
-                                            float _marginFloor = float.Parse(realSize[1]) / ShareMethods.exceptNum /
-                                                                 (float)ShareMethods.currentProgramData.Scale / 2;
-                                            _3DGObj.transform.position +=
-                                                _3DGObj.transform.TransformDirection(Vector3.forward * -_marginFloor);
-                                        }
-                                    }
-                                }
-                                else if (!isDoor && cWinDto != null)
-                                {
-                                    // Windows shift negatively on their front wall. On any other
-                                    // matched wall they shift positively when the front wallGUID
-                                    // is longer than five characters, without checking that the
-                                    // wall is the back wall.
-                                    if (_wall.gUID == cWinDto.wallGUID)
-                                    {
-                                        float _marginFloor = float.Parse(realSize[1]) / ShareMethods.exceptNum /
-                                                             (float)ShareMethods.currentProgramData.Scale / 2;
-                                        _3DGObj.transform.position +=
-                                            _3DGObj.transform.TransformDirection(Vector3.forward * -_marginFloor);
-                                    }
-                                    else if (cWinDto.wallGUID != null && cWinDto.wallGUID.Length > 5)
-                                    {
-                                        float _marginFloor = float.Parse(realSize[1]) / ShareMethods.exceptNum /
-                                                             (float)ShareMethods.currentProgramData.Scale / 2;
-                                        _3DGObj.transform.position +=
-                                            _3DGObj.transform.TransformDirection(Vector3.forward * _marginFloor);
-                                    }
-                                    else
-                                    {
-                                        float _marginFloor = float.Parse(realSize[1]) / ShareMethods.exceptNum /
-                                                             (float)ShareMethods.currentProgramData.Scale / 2;
-                                        _3DGObj.transform.position +=
-                                            _3DGObj.transform.TransformDirection(Vector3.forward * -_marginFloor);
-                                    }
-                                }
-                            }
-                        }
+                        // For ProviderVersion 2, the model is shifted off the wall line by half of
+                        // its depth. The existing-model path below applies the same shift.
+                        ApplyProviderVersionOffset(_3DGObj, proDto, _wall, cDoorDto, cWinDto, realSize);
                         ShareMethods.shareMethods.AddLogStrMessage("CreateDoorWinGobjIn3D 5 111",false);
                         //贴图贴材质
                         if (proDto.isMiniVersion)
@@ -341,8 +274,8 @@
                 {
                     ShareMethods.shareMethods.AddLogStrMessage("CreateDoorWinGobjIn3D 6",false);
                     // Existing-model path: the transform is recomputed from _wall rather than
-                    // faceWallDto, and the hole is rebuilt. There is no instantiation,
-                    // ProviderVersion offset or texturing here.
+                    // faceWallDto, the ProviderVersion offset is applied again, and the hole is
+                    // rebuilt. There is no instantiation or texturing here.
                     _3DGObj = ShareMethods.GetSubGameObjectBySubName(cWallObj, key + "_3D");
                     if (_3DGObj != null)
                     {
@@ -358,6 +291,9 @@
                         {
                             Create3DDoorWinHoleGobj.Set3DDoorWinHoleTransform(_3DGObj, cWinDto, 2, bP, eP, proDto);
                         }
+                        // The recomputed transform does not include the shift, so it is applied
+                        // here as for a new model, before the hole is cut.
+                        ApplyProviderVersionOffset(_3DGObj, proDto, _wall, cDoorDto, cWinDto, realSize);
                     }
                     if (_3DGObj != null)
                     {
@@ -386,7 +322,7 @@
         }
         ShareMethods.shareMethods.AddLogStrMessage("CreateDoorWinGobjIn3D 8",false);
         // Waits one frame before rebuilding the door and window wall meshes. ProviderVersion 2
-        // skips the rebuild and relies on the offset and hole mesh applied above.
+        // skips the rebuild and relies on the offset and hole mesh that both model paths apply.
         yield return 0;
         if (ShareMethods.currentProgramData.ProviderVersion != 2)
         {
@@ -399,6 +335,43 @@
        
         _reloadWalls = null;
         ShareMethods.shareMethods.AddLogStrMessage("CreateDoorWinGobjIn3D end",false);
+    }
+
+    /// <summary>
+    /// For ProviderVersion 2, shifts a door or window model along its local forward axis by half
+    /// of realSize[1] in scene units, for example 240 / exceptNum / Scale / 2. Call it once after
+    /// each Set3DDoorWinHoleTransform and before the wall hole is cut. Products of sort
+    /// defultYangTai are not shifted.
+    /// </summary>
+    private void ApplyProviderVersionOffset(GameObject modelObj, Products proDto, RoomWallDto wall,
+        RoomWallDoorDto doorDto, RoomWallWindowDto winDto, string[] realSize)
+    {
+        if (ShareMethods.currentProgramData.ProviderVersion != 2 || modelObj == null ||
+            proDto.proSort == ProduceSortList.defultYangTai)
+        {
+            return;
+        }
+        ShareMethods.shareMethods.AddLogStrMessage("CreateDoorWinGobjIn3D 5",false);
+        if (doorDto == null && winDto == null)
+        {
+            return;
+        }
+        // A door is shifted only on its own front or back wall. Windows have no such check.
+        if (doorDto != null && wall.gUID != doorDto.wallGUID && wall.gUID != doorDto.backWallGUID)
+        {
+            return;
+        }
+        // The shift is negative on the front wall. On the other wall it is positive when a front
+        // wallGUID longer than five characters exists, and negative otherwise.
+        string frontWallGUID = doorDto != null ? doorDto.wallGUID : winDto.wallGUID;
+        bool isPositive = wall.gUID != frontWallGUID && frontWallGUID != null && frontWallGUID.Length > 5;
+        float halfDepth = float.Parse(realSize[1]) / ShareMethods.exceptNum /
+                          (float)ShareMethods.currentProgramData.Scale / 2;
+        if (!isPositive)
+        {
+            halfDepth = -halfDepth;
+        }
+        modelObj.transform.position += modelObj.transform.TransformDirection(Vector3.forward * halfDepth);
     }
 
     /// <summary>
